The settings data-access class for wap_clan_setting spells out the same twelve-column list in each of its four plain select statements, and both GetModel overloads carry their own full copy of the code that turns a row into a model. A new or renamed column has to be handled identically in every copy, and a missed one quietly leaves a property at its default or breaks a single overload. We want one definition of the columns read and one definition of how a row becomes a model. SQL text, results, null handling and exceptions must stay exactly as they are for callers.

The reads on wap_clan_setting repeat themselves in two ways. The column list, from id through addPowerNeedMoney, is typed out in the select of GetModel by id, in GetModel by condition, in GetList by condition and in GetList with a Top limit. On top of that, each GetModel overload has its own run of twelve checks that copy the first row into a wap_clan_setting_Model. I compare the copies name by name and they agree today, so nothing is wrong yet; the weakness is that only care keeps them in agreement.

The way this fails is easy to picture. If the table gains a column and someone extends the select and the mapping in the id overload only, the condition overload still compiles and still returns a model, but the new property silently keeps its default. If someone extends a mapping and forgets the matching select, indexing the row by a column that is not in the table throws an ArgumentException, and only in that one overload. Neither mistake is caught by the compiler, because the columns are plain strings.

So I want two single definitions: a private constant that holds the column list, and a private method that takes one DataRow and returns a filled model. All four selects are then built from the constant, and both GetModel overloads hand their first row to the method. The list and the mapping still have to agree with each other, but that is one pair to keep in step instead of six separate pieces.

I consider having the id overload call the condition overload with a text such as id=3, which would also get rid of one mapping. I prefer not to. The id overload binds @id as an Int parameter, while the other one takes a finished condition and sends an empty parameter array. Routing one through the other would change the statement that reaches the server for no gain, and it would do nothing for the two GetList selects.

A mapper driven by reflection or by a dictionary of column names is another option, and I reject it too. It would be shorter on paper, but the property names would no longer be checked by the compiler, and a failure would be harder to place. Twelve explicit assignments in one method are dull, readable and easy to extend, and they stay close to the way the present lines already work.

The detail I have to preserve most carefully is the treatment of empty cells. At present a database NULL becomes an empty string through ToString, the comparison with "" fails, and the property is not assigned at all. The model therefore keeps whatever its constructor gave it. I must not replace this with a helper that returns 0 for an empty cell, because that is only the same thing if the initial value is 0, and the model class is defined elsewhere. Keeping the check around each assignment avoids the question altogether.

Take a row with id 3, siteid 1000, createmoney NULL and power 40. Under the present lines the id overload parses "3" into id, "1000" into siteid and "40" into power, and skips createmoney. Under the new lines the row goes to the shared method, which makes the same comparison on the same cells: id is 3, siteid is 1000, power is 40, and createmoney stays at its initial value. The condition overload gives the same model for the same row, now because it runs the same code.

The SQL text should come out character for character the same, including its odd spacing. For the id overload the present text starts with select, two spaces and top 1, then the list, then from wap_clan_setting and a trailing space. I keep the literal pieces on both sides of the constant exactly as they are. For GetList with Top 10, the pieces still join to "select  top 10 id,siteid," and so on, because the leading space before id remains in its own literal. The constant itself holds no outer spaces, so each select supplies its own.

Parse failures stay as they are as well. The present code calls long.Parse on the cell text, so a non-numeric value throws a FormatException out of GetModel. The shared method makes the same call and catches nothing. I also keep the columns in the same order, so if two cells in one row are bad, the first one to fail is still the same one.

One small ordering difference does exist. Today each overload creates the model before it runs the query and drops it when no row comes back. In the new form the model is created only once there is a row to read. A caller could notice that only if constructing the model had a side effect, which is very unlikely for a class that holds setting values. The empty result still takes the else branch and gives null, so the test for null that callers need does not change.

A few comments have to move along with the code. The id overload says its select matches the mapping below, which stops being true once the mapping lives in its own method, and the remark about the model being created before the query no longer applies. The explanation of NULL cells and of long.Parse belongs next to the shared mapping. The comment in the condition overload about using the same mapping as the id overload stays, and it becomes literally true.

The business class that wraps this one calls both GetModel overloads and the GetList overloads and passes their results straight on. None of those signatures change, so its calls compile and behave as before. Both new members are private, which keeps the public surface of the class the same. The mapping method can be static, since it needs only the row and no connection string.

I leave the insert and update statements alone. They also name columns, but an insert leaves out id and an update pairs each column with a parameter, so neither can use the read list as it stands. Deriving them from it would take string handling that is harder to follow than the statements themselves. This work is about reads, and I would sooner stop there than force everything through one constant.

A test should pin the equality of the two overloads: with a row in which every column is filled with a different number, both must return models that agree with that row on all twelve properties, which would also expose a swapped assignment. A second row with a NULL createmoney should leave that property equal to the one on a freshly constructed model. A condition that matches nothing should give null. For the two GetList forms it is enough to check that the returned table has the twelve columns in the order id, siteid, createmoney through addPowerNeedMoney.

@@ -457,6 +457,10 @@
 		/// talks to a single connection.
 		/// </summary>
 		private string _ConnStr = "";
+		/// <summary>
+		/// The columns every select below reads; ReadModel maps exactly these, so keep both in step.
+		/// </summary>
+		private const string _SelectColumns = "id,siteid,createmoney,weekmenber,power,transfermoney,needlvls,HangBiaoShi,addMenberNeedMoney,maxclan,maxclanadd,addPowerNeedMoney";
 		#region Constructors
 		/// <summary>
 		/// 以实例方式实现wap_clan_setting_DAL数据访问接口
@@ -616,77 +620,20 @@
 		/// </summary>
 		public BralaRia.ClassManager.Model.wap_clan_setting_Model GetModel(int id)
 		{		
-			// Reads at most one row by id, selecting the same twelve columns the mapping below
-			// expects.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 id,siteid,createmoney,weekmenber,power,transfermoney,needlvls,HangBiaoShi,addMenberNeedMoney,maxclan,maxclanadd,addPowerNeedMoney from wap_clan_setting ");
+			// Reads at most one row by id, selecting the twelve columns that ReadModel expects.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 "+_SelectColumns+" from wap_clan_setting ");
 			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int)			};
 			parameters[0].Value = id;
 
-            // The model is created before the query runs but is returned only when a row comes
-            // back.
-            BralaRia.ClassManager.Model.wap_clan_setting_Model model = new BralaRia.ClassManager.Model.wap_clan_setting_Model();
 			DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
 			// An empty result leads to the null return at the end, so callers must test for null
 			// before using the model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A database NULL turns into an empty string through ToString, so each check
-				// leaves the property at its default; for example, a NULL createmoney skips the
-				// assignment and the model keeps its initial value.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					// long.Parse throws on text that is not a number, so a column with an
-					// unexpected type makes the whole call fail.
-					model.id=long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["siteid"].ToString()!="")
-				{
-					model.siteid=long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["createmoney"].ToString()!="")
-				{
-					model.createmoney=long.Parse(ds.Tables[0].Rows[0]["createmoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["weekmenber"].ToString()!="")
-				{
-					model.weekmenber=long.Parse(ds.Tables[0].Rows[0]["weekmenber"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["power"].ToString()!="")
-				{
-					model.power=long.Parse(ds.Tables[0].Rows[0]["power"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["transfermoney"].ToString()!="")
-				{
-					model.transfermoney=long.Parse(ds.Tables[0].Rows[0]["transfermoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["needlvls"].ToString()!="")
-				{
-					model.needlvls=long.Parse(ds.Tables[0].Rows[0]["needlvls"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString()!="")
-				{
-					model.HangBiaoShi=long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["addMenberNeedMoney"].ToString()!="")
-				{
-					model.addMenberNeedMoney=long.Parse(ds.Tables[0].Rows[0]["addMenberNeedMoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["maxclan"].ToString()!="")
-				{
-					model.maxclan=long.Parse(ds.Tables[0].Rows[0]["maxclan"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["maxclanadd"].ToString()!="")
-				{
-					model.maxclanadd=long.Parse(ds.Tables[0].Rows[0]["maxclanadd"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["addPowerNeedMoney"].ToString()!="")
-				{
-					model.addPowerNeedMoney=long.Parse(ds.Tables[0].Rows[0]["addPowerNeedMoney"].ToString());
-				}
-				return model;
+				return ReadModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -706,7 +653,7 @@
 			// must always pass a complete SQL condition; an empty string leaves a bare where and
 			// the statement fails.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 id,siteid,createmoney,weekmenber,power,transfermoney,needlvls,HangBiaoShi,addMenberNeedMoney,maxclan,maxclanadd,addPowerNeedMoney from wap_clan_setting ");
+			strSql.Append("select  top 1 "+_SelectColumns+" from wap_clan_setting ");
 			strSql.Append(" where   ");
 			strSql.Append(strWhere);
 			// The parameter array is empty, so any values in the condition must already be written
@@ -714,61 +661,12 @@
 			SqlParameter[] parameters = {
 					};
 
-            BralaRia.ClassManager.Model.wap_clan_setting_Model model = new BralaRia.ClassManager.Model.wap_clan_setting_Model();
 			DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
 			// Uses the same column-by-column mapping as the id overload: empty columns are
 			// skipped, the first row wins and no row gives null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["siteid"].ToString()!="")
-				{
-					model.siteid=long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["createmoney"].ToString()!="")
-				{
-					model.createmoney=long.Parse(ds.Tables[0].Rows[0]["createmoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["weekmenber"].ToString()!="")
-				{
-					model.weekmenber=long.Parse(ds.Tables[0].Rows[0]["weekmenber"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["power"].ToString()!="")
-				{
-					model.power=long.Parse(ds.Tables[0].Rows[0]["power"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["transfermoney"].ToString()!="")
-				{
-					model.transfermoney=long.Parse(ds.Tables[0].Rows[0]["transfermoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["needlvls"].ToString()!="")
-				{
-					model.needlvls=long.Parse(ds.Tables[0].Rows[0]["needlvls"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString()!="")
-				{
-					model.HangBiaoShi=long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["addMenberNeedMoney"].ToString()!="")
-				{
-					model.addMenberNeedMoney=long.Parse(ds.Tables[0].Rows[0]["addMenberNeedMoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["maxclan"].ToString()!="")
-				{
-					model.maxclan=long.Parse(ds.Tables[0].Rows[0]["maxclan"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["maxclanadd"].ToString()!="")
-				{
-					model.maxclanadd=long.Parse(ds.Tables[0].Rows[0]["maxclanadd"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["addPowerNeedMoney"].ToString()!="")
-				{
-					model.addPowerNeedMoney=long.Parse(ds.Tables[0].Rows[0]["addPowerNeedMoney"].ToString());
-				}
-				return model;
+				return ReadModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -777,6 +675,32 @@
 		}
 		#endregion
 	
+		#region 将一行数据转换为wap_clan_setting_Model
+		/// <summary>
+		/// 将一行数据转换为wap_clan_setting_Model
+		/// </summary>
+		private static BralaRia.ClassManager.Model.wap_clan_setting_Model ReadModel(DataRow row)
+		{
+			BralaRia.ClassManager.Model.wap_clan_setting_Model model = new BralaRia.ClassManager.Model.wap_clan_setting_Model();
+			// A database NULL turns into an empty string through ToString, so its assignment is
+			// skipped and the property keeps its initial value. long.Parse throws on text that is
+			// not a number, so a column with an unexpected type makes the whole call fail.
+			if(row["id"].ToString()!="") { model.id=long.Parse(row["id"].ToString()); }
+			if(row["siteid"].ToString()!="") { model.siteid=long.Parse(row["siteid"].ToString()); }
+			if(row["createmoney"].ToString()!="") { model.createmoney=long.Parse(row["createmoney"].ToString()); }
+			if(row["weekmenber"].ToString()!="") { model.weekmenber=long.Parse(row["weekmenber"].ToString()); }
+			if(row["power"].ToString()!="") { model.power=long.Parse(row["power"].ToString()); }
+			if(row["transfermoney"].ToString()!="") { model.transfermoney=long.Parse(row["transfermoney"].ToString()); }
+			if(row["needlvls"].ToString()!="") { model.needlvls=long.Parse(row["needlvls"].ToString()); }
+			if(row["HangBiaoShi"].ToString()!="") { model.HangBiaoShi=long.Parse(row["HangBiaoShi"].ToString()); }
+			if(row["addMenberNeedMoney"].ToString()!="") { model.addMenberNeedMoney=long.Parse(row["addMenberNeedMoney"].ToString()); }
+			if(row["maxclan"].ToString()!="") { model.maxclan=long.Parse(row["maxclan"].ToString()); }
+			if(row["maxclanadd"].ToString()!="") { model.maxclanadd=long.Parse(row["maxclanadd"].ToString()); }
+			if(row["addPowerNeedMoney"].ToString()!="") { model.addPowerNeedMoney=long.Parse(row["addPowerNeedMoney"].ToString()); }
+			return model;
+		}
+		#endregion
+
 		#region 根据条件获得记录数
 		/// <summary>
 		/// 根据条件获得记录数
@@ -811,7 +735,7 @@
 			// Returns all matching rows with no ordering; a blank condition returns the whole
 			// table.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,siteid,createmoney,weekmenber,power,transfermoney,needlvls,HangBiaoShi,addMenberNeedMoney,maxclan,maxclanadd,addPowerNeedMoney ");
+			strSql.Append("select "+_SelectColumns+" ");
 			strSql.Append(" FROM wap_clan_setting ");
 			if(strWhere.Trim()!="")
 			{
@@ -837,7 +761,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" id,siteid,createmoney,weekmenber,power,transfermoney,needlvls,HangBiaoShi,addMenberNeedMoney,maxclan,maxclanadd,addPowerNeedMoney ");
+			strSql.Append(" "+_SelectColumns+" ");
 			strSql.Append(" FROM wap_clan_setting ");
 			if(strWhere.Trim()!="")
 			{
